When the server container is built, a component whose required dependency was never registered goes unnoticed. Setup finishes normally, and the mistake only surfaces when something first asks for that component, possibly long after start-up. The only optional feature offered today is component tracing, which judges nothing.

Please let a caller opt in to having setup fail once installation is complete, with an error that says which components are incomplete and what they lack. Components that deliberately receive arguments at resolve time must be exemptable. Callers who do not opt in must see no difference.

The after-install hook calls the base hook, then InjectProfilePathProvider, and then it is done. Nothing at that point asks whether the components that were just installed can actually be built. Windsor accepts a registration whose constructor needs a service nobody has registered. It parks the handler in a waiting state and only complains when somebody resolves it. So a forgotten registration in one of the loaders passes through setup silently and becomes a failure on whichever call first touches that component.

The Features enum is the natural place to offer a check, because it already exists to switch on optional behaviour and today holds only None and ComponentTracing. Tracing does not answer the question: a verbose line for each component event tells a reader what happened, but not that something is still missing when installation ends. I add DependencyVerification as 0x2, the next free bit, so it combines with tracing and leaves the existing values alone.

The position of the check matters. The profile path provider handed in by the caller is registered after the base hook, and some installed components probably depend on it. If I verified before that registration, they could be reported as incomplete although they are about to be satisfied. The check therefore goes last, after InjectProfilePathProvider, when everything this class registers is in place.

To find the incomplete components I ask the kernel for all handlers assignable to object and keep those whose CurrentState is WaitingDependency. The obvious alternative is to resolve every component once and catch what fails. That would run constructors, create singletons earlier than today and possibly open resources, which is far too invasive for a check. Reading the handler state creates no component instances.

A waiting state is not always a mistake. The header comment says installation adds the typed factory facility, and a factory can pass arguments at resolve time that the container never knows about. Such a component waits for ever by design. An option that throws on it would be unusable, so I add a set, RuntimeArgumentComponents, holding the implementation types to leave out. It starts empty, so nothing is excused unless the caller says so. I match on the implementation rather than the service because the missing argument belongs to the constructor of the concrete class. For an open generic, the entry has to be the generic type definition.

I throw instead of only tracing the findings, since a caller who switches this on wants the start to stop, and verbose output is easy to miss. InvalidOperationException fits a container that is not in a usable state. The message first gives the number of components, then one line each with the component name and implementation type, which is exactly the type to put in the exemption set if the wait is intended. After that, Windsor's own DependencyInspector appends what each one is waiting for, so I do not have to reconstruct that from the dependency models myself.

Take a class OrderReader whose constructor needs an IClock that no loader registers. Under the present lines, OptionalFeatures makes no difference to it: the hook returns normally and the first resolve of OrderReader fails. Under the new lines with DependencyVerification set, the hook throws, and the message opens with "1 installed component(s) are missing dependencies:" followed by OrderReader's name and type. With typeof(OrderReader) in RuntimeArgumentComponents, the filtered list is empty and the hook returns. With OptionalFeatures left at None, the verification method is never called.

That last case is the one existing code relies on. The helper in the Sbl store provider constructs ServerInception with just a profile path provider and asks it for CreateAuthTokenManager. The constructor signature and that method stay as they are, and the enum's zero value remains the default, so that caller gets the same setup as before. A caller who wants the check has to set the flag and fill the set before installation runs, just as the tracing flag has to be set early to be of any use.

Two things still have to be checked against the real container. The first is whether any component that the facility or a loader registers is waiting by design; if so, its implementation belongs in the set of whoever enables the check. The second is how InceptionBase behaves when the after-install hook throws, in particular whether a later access retries on a half-configured container. A caller who enables verification should probably treat the exception as final and discard the inception.

Tests should pin down four outcomes: a container with an unsatisfied component and no flag installs quietly; the same container with the flag throws, and the text contains the component's implementation type; adding that type to the exemption set makes it pass; and a component that needs only IProfilePathProvider passes when the provider is given to the constructor. The last one guards the order of the two calls, which is the easiest part to break later without noticing.

@@ -3,10 +3,13 @@
  * from InceptionBase. Before installation it can attach verbose tracing to the kernel's component
  * events. Installation loads the contract and WCF loaders, adds the typed factory facility and
  * installs three loader types. Afterwards a caller-supplied profile path provider is registered as
- * the default.
+ * the default. An optional last step fails the setup when installed components still lack
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Castle.Facilities.TypedFactory;
 using Castle.Windsor;
 using Lannoto.Store.Contracts;
@@ -15,7 +18,9 @@
 
 using Castle.Core;
 using Castle.MicroKernel;
+using Castle.MicroKernel.Handlers;
 using Castle.MicroKernel.Registration;
+using Castle.Windsor.Diagnostics;
 
 namespace Lannoto.Store.Services.Server.Genesis
 {
@@ -25,10 +30,19 @@
 		public enum Features
 		{
 			None = 0x0,
-			ComponentTracing = 0x1
+			ComponentTracing = 0x1,
+
+			// Setup throws when a component still waits for a dependency after installation.
+			DependencyVerification = 0x2
 		}
 
 		public Features OptionalFeatures;
+
+		/// <summary>
+		/// Implementation types that receive arguments at resolve time, for example from a typed factory.
+		/// <see cref="Features.DependencyVerification"/> does not report them.
+		/// </summary>
+		public readonly HashSet<Type> RuntimeArgumentComponents = new HashSet<Type>();
 
 		private readonly IProfilePathProvider _profilePathProvider;
 
@@ -74,6 +88,12 @@
 			// This runs after the base hook, and the registration is marked IsDefault so that it
 			// takes precedence over any other IProfilePathProvider the installers registered.
 			InjectProfilePathProvider();
+
+			// This comes last, so that components depending on the injected provider are not reported.
+			if ( OptionalFeatures.HasFlag(Features.DependencyVerification) )
+			{
+				VerifyDependencies();
+			}
 		}
 
 		private IComponentContainer _unitTest_Container;
@@ -109,6 +129,37 @@
 			}
 		}
 
+		private void VerifyDependencies()
+		{
+			// Only the handler states are read; no component is created by this check.
+			List<IHandler> waitingHandlers = Container.Kernel.GetAssignableHandlers(typeof(object))
+				.Where(handler => handler.CurrentState == HandlerState.WaitingDependency)
+				.Where(handler => !RuntimeArgumentComponents.Contains(handler.ComponentModel.Implementation))
+				.ToList();
+
+			if ( waitingHandlers.Count == 0 )
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine($"{waitingHandlers.Count} installed component(s) are missing dependencies:");
+
+			foreach ( IHandler handler in waitingHandlers )
+			{
+				message.AppendLine($"{handler.ComponentModel.Name} | {handler.ComponentModel.Implementation}");
+			}
+
+			// The inspector appends what each component is waiting for to the same message.
+			DependencyInspector inspector = new DependencyInspector(message);
+			foreach ( IExposeDependencyInfo dependencyInfo in waitingHandlers.OfType<IExposeDependencyInfo>() )
+			{
+				dependencyInfo.ObtainDependencyDetails(inspector);
+			}
+
+			throw new InvalidOperationException(message.ToString());
+		}
+
 		/// <summary>
 		/// Each call returns a new wrapper over the shared ComponentContainer.
 		/// </summary>
